Placing a one-dimensional element somewhere new means assigning its start point and then its end point. Each assignment announces its own size and position change, so listeners are told about a line that nobody asked for: new start, old end. Callers need a way to give both points together, in diagram coordinates, and have the element report a single size and position change, with property events only for the points that really differ and none at all if neither does. Assigning a single point, and moving or scaling an element, must raise the same events in the same order as today.

The element stores two points, and the only direct way to replace them from outside is one property at a time. Each setter is a complete announcement of its own: it raises the changing event for its property, then the size and position changing event, stores the inverted point, then raises the size and position changed event and the property's changed event. That is right for dragging one end. It is wrong for a caller that already knows both ends, because the element passes through a shape that was never wanted.

Take a line from (0, 0) to (10, 0) and assume the element transform changes nothing. A caller wants it to run from (50, 50) to (60, 50). Today, assigning StartPoint raises four events, and when the size and position changed event arrives the line runs from (50, 50) to (10, 0). Assigning EndPoint raises four more, and only then is the line correct. That makes eight events, two of them size and position changed events, the first of which describes a line nobody requested. Whatever a listener does there, probably a redraw or a bounds update, is done once for nothing.

The class already knows how to do this properly in one case. TransformStartAndEndPoints raises StartPoint changing, EndPoint changing and size and position changing, alters both points, and then raises the changed events in reverse order. Any listener to the changed events sees the final line. But that method is protected and takes an ITransformOperation, so it serves a caller holding an operation and not one holding two target points. Working out an operation that carries two arbitrary points onto two others would be a roundabout way to store values that are already known.

So I want a public method, SetStartAndEndPoints, that takes both points in the same diagram space the property setters accept. It inverts both values first, then compares each with its stored counterpart. If neither differs it returns without raising anything, as the setters do for a value that maps onto the stored point. Otherwise it raises the events for the points that differ, stores them, and raises the matching changed events. For the line above that gives six events, with one size and position pair, and the first changed event already finds the line running from (50, 50) to (60, 50).

The second case worth working through is when only one end differs. Going from (0, 0)–(10, 0) to (0, 0)–(10, 5), the start compares equal, so the new method raises EndPoint changing, size and position changing, size and position changed, and EndPoint changed. Today, assigning both properties in turn gives exactly those four events, since the start assignment is skipped. Announcing StartPoint as well would be simpler to write, but it would tell listeners about a change that did not happen.

I also store only the point that differs, and do not assign both unconditionally. Two points may compare equal while being expressed in different units; whether they do depends on how Point2D defines its comparison, which I would have to check. The setters leave the stored value alone when the comparison says equal, and the combined method should not quietly swap it where they would not. Following the same rule costs two short conditions and keeps the two routes in agreement.

With a third route that announces point changes, the nested order would be written out in four places: both setters, the transform and the new method. It is easy to get one of them subtly wrong, so I put the order into two private helpers, RaisePointsChangingEvents and RaisePointsChangedEvents, each told which points are affected. The setters pass true for their own point only, which yields the same four events in the same order as their present lines. The property names stay "StartPoint" and "EndPoint", so anything that listens by name, and any recording built on those names, gets what it knows.

The transform needs a little care. It announces both points whenever the operation is not empty, even if one of them does not actually move, for example when scaling about the start point. I keep that by passing true for both and do not try to detect which one moved. Detecting it would mean computing the new points before the changing events go out, which alters both the timing and the number of events for moving and scaling, and nobody is asking for that. The calls therefore stay exactly where the present raises are, before and after the two queues.

The method is virtual, because both properties are overrides that a further subclass can override again. It writes the fields directly, so a subclass with extra logic in its StartPoint or EndPoint setter would not have that logic run. Routing the new method through the setters would bring back the two separate announcements, which is the very thing it exists to avoid. I prefer to say this in the method's remarks and leave the subclass a place to hook in.

It returns nothing, like a property assignment. A bool was tempting, but Scale documents its own result as whether the object can scale, and a false here meaning "nothing differed" would sit badly beside that. I also add no capability check, since the setters make none at the point where they store the value, and refusing in one route what the other allows would surprise callers.

Existing callers are unaffected. The geometry generator and the plug point code only test whether something is a Custom1DElement, and that keeps working. The one compatibility point I can think of is a subclass that already declares a method with the same name and parameters; it would get a hiding warning and still compile. That is probably rare, and the name follows TransformStartAndEndPoints closely enough to be worth keeping.

A test should record event names in order. With both points different it should expect StartPoint changing, EndPoint changing, one size and position pair, EndPoint changed and StartPoint changed, and should read both properties inside the size and position changed handler to confirm they are already final. Further cases should cover only the start differing, only the end differing, and neither. An element with a non-trivial transform should read back the points it was given, within rounding. Finally, the sequences for each single setter and for a scale about the start point should be pinned, since those now go through the shared helpers.

@@ -111,6 +111,39 @@
         }
 
         /// <summary>
+        /// Raises the changed events for the given points, in the reverse order of the changing
+        /// events.
+        /// </summary>
+        /// <param name="startChanged">True if the start point is affected</param>
+        /// <param name="endChanged">True if the end point is affected</param>
+        private void RaisePointsChangedEvents(bool startChanged, bool endChanged)
+        {
+            RaiseSizePositionChangedEvent();
+
+            if (endChanged)
+                RaisePropertyChangedEvent("EndPoint");
+            if (startChanged)
+                RaisePropertyChangedEvent("StartPoint");
+        }
+
+        /// <summary>
+        /// Raises the changing events for the given points.
+        /// </summary>
+        /// <param name="startChanges">True if the start point is affected</param>
+        /// <param name="endChanges">True if the end point is affected</param>
+        private void RaisePointsChangingEvents(bool startChanges, bool endChanges)
+        {
+            // Changing events fire in start, end, size order and changed events in the reverse
+            // order, so the pairs nest.
+            if (startChanges)
+                RaisePropertyChangingEvent("StartPoint");
+            if (endChanges)
+                RaisePropertyChangingEvent("EndPoint");
+
+            RaiseSizePositionChangingEvent();
+        }
+
+        /// <summary>
         /// Scales the object by the given amount.
         /// </summary>
         /// <param name="scaleX">The ratio to scale the X axis</param>
@@ -149,6 +182,38 @@
         }
 
         /// <summary>
+        /// Sets the element's start and end points in one step, with a single size and position
+        /// change.
+        /// </summary>
+        /// <remarks>
+        /// The StartPoint and EndPoint setters are not called. A subclass that overrides them
+        /// should override this method as well.
+        /// </remarks>
+        /// <param name="newStartPoint">The coordinates of the new start point</param>
+        /// <param name="newEndPoint">The coordinates of the new end point</param>
+        public virtual void SetStartAndEndPoints(Point2D newStartPoint, Point2D newEndPoint)
+        {
+            Point2D invertedStart = GetInvertedPoint(newStartPoint);
+            Point2D invertedEnd = GetInvertedPoint(newEndPoint);
+
+            // As in the property setters, a point that maps onto the stored one is left alone
+            // and raises no events.
+            bool startChanges = startPoint != invertedStart;
+            bool endChanges = endPoint != invertedEnd;
+            if (!startChanges && !endChanges)
+                return;
+
+            RaisePointsChangingEvents(startChanges, endChanges);
+
+            if (startChanges)
+                startPoint = invertedStart;
+            if (endChanges)
+                endPoint = invertedEnd;
+
+            RaisePointsChangedEvents(startChanges, endChanges);
+        }
+
+        /// <summary>
         /// Performs a transformation on the element's start and end points.
         /// </summary>
         /// <param name="operation">The operation to perform on the start and end points</param>
@@ -157,11 +222,8 @@
             // An empty operation raises no change events at all.
             if (!operation.IsEmpty)
             {
-                // Changing events fire in start, end, size order and changed events in the reverse
-                // order, so the pairs nest.
-                RaisePropertyChangingEvent("StartPoint");
-                RaisePropertyChangingEvent("EndPoint");
-                RaiseSizePositionChangingEvent();
+                // Both points are reported, even when the operation leaves one where it is.
+                RaisePointsChangingEvents(true, true);
 
                 // Each point gets its own queue built with that point's unit type.
                 using (TransformOperationQueue transform = new TransformOperationQueue(startPoint.GetUnitType()))
@@ -176,9 +238,7 @@
                     endPoint = transform.TransformPoint(endPoint);
                 }
 
-                RaiseSizePositionChangedEvent();
-                RaisePropertyChangedEvent("EndPoint");
-                RaisePropertyChangedEvent("StartPoint");
+                RaisePointsChangedEvents(true, true);
             }
         }
         
@@ -211,13 +271,11 @@
                 // raises no events.
                 if (endPoint != inverted)
                 {
-                    RaisePropertyChangingEvent("EndPoint");
-                    RaiseSizePositionChangingEvent();
+                    RaisePointsChangingEvents(false, true);
                     
                     endPoint = inverted;
                     
-                    RaiseSizePositionChangedEvent();
-                    RaisePropertyChangedEvent("EndPoint");
+                    RaisePointsChangedEvents(false, true);
                 }
             }
         }
@@ -253,13 +311,11 @@
                 Point2D inverted = GetInvertedPoint(value);
                 if (startPoint != inverted)
                 {
-                    RaisePropertyChangingEvent("StartPoint");
-                    RaiseSizePositionChangingEvent();
+                    RaisePointsChangingEvents(true, false);
                     
                     startPoint = inverted;
                     
-                    RaiseSizePositionChangedEvent();
-                    RaisePropertyChangedEvent("StartPoint");
+                    RaisePointsChangedEvents(true, false);
                 }
             }
         }
